Each row of a lab report carries its numeric result, its reference range and its display order only as text. Anyone who wants to know whether a value is high or low, or to list a report's items in their intended order, has to interpret those strings alone, and sorting them as text puts "10" before "2". We want a row to give its result and range limits as numbers, to say whether the result lies below, within or above the range, and to support display-order sorting. Text that cannot be read safely must yield no verdict. Existing properties and transmitted data must stay as they are.

ShiYanJGSZ, CanKaoFW and XianShiSX are all plain string properties marked with DataMember. The constructor comment already admits the consequence: comparing a result with its range, or ordering rows numerically, needs parsing. Nothing around those properties does that parsing, so the class describes a trap and leaves every consumer to climb out of it. For a lab result, flagging a value as high or low is the most natural question to ask, so the row itself should be able to answer it.

A concrete case shows the problem. Take a row whose ShiYanJGSZ is "10.2" and whose CanKaoFW is "3.5-5.5". Today all I get is those two strings. If I compare them ordinally, '1' sorts before '3', so the result looks as if it were below the range, although it is almost twice the upper limit. With the new members the result reads as 10.2, the limits as 3.5 and 5.5, and the verdict is 1, meaning above.

Ordering has the same flaw. Rows with XianShiSX of "1", "2" and "10" come out as "1", "10", "2" when sorted as text. With the comparison I am adding, both sides are read as numbers when they can be, so the order becomes 1, 2, 10.

The obvious alternative is to change the property types to decimal or int. I reject that because the strings are part of the data contract, and because they probably map straight onto database columns. A result that is not a plain number, or a range written as free text, would no longer fit, and anyone assigning strings today would stop compiling. The raw text has to stay, with the interpretation alongside it.

I also considered computed properties. The file imports the DataAnnotations schema namespace, so marking them as not mapped would be possible. Methods are the quieter choice: they are neither data members nor columns, so no serializer or mapper has to be told to ignore them. The cost is that a receiver working from a separately generated proxy type probably will not get them, while one sharing this class will.

Reading a single number is shared by all three features, so it goes into one private helper. It trims the text and accepts only a leading sign and a decimal point, under the invariant culture. That matters because the machine's regional settings must not turn "3.5" into something else. Thousands separators, exponents and trailing units are refused. I use decimal rather than double so that a result of "5.5" against a limit of "5.5" compares exactly.

The range is the harder part. Two-sided ranges use a hyphen, a doubled hyphen or a tilde as separator, and the tilde may be full width. One-sided limits begin with a less-than or greater-than sign, possibly full width, possibly combined with equality. I normalise those variants first, then take the one-sided branch or look for a separator. Anything else, such as a range with a unit attached or one split by sex, makes the method return false.

Negative limits need care, because the hyphen is both sign and separator. I start the hyphen search at the second character, so "-3-3" splits into -3 and 3. A doubled hyphen after a positive lower limit, as in "3.5--5.5", can only be a separator, because reading the second hyphen as a sign would put the upper limit below the lower one.

"-3--1" is truly ambiguous. It could mean from -3 to -1, or from -3 to 1 with a doubled separator, and a result of 0 would be judged differently under each reading. I refuse to read it. The spaced form "-3 - -1" has only one sensible reading and still parses, since the character after the separator is then a space and not another hyphen. I also reject a range whose lower limit exceeds its upper limit, because that signals a misreading or bad data.

Whether a limit itself counts as normal depends on how it is written. For "3.5-5.5" both ends are inside, which is the usual convention. For "<5" a result of exactly 5 is not inside, while for "≤5" it is. The range method therefore reports, along with the two nullable limits, whether they are inclusive, and the verdict uses that. One flag is enough, because only one-sided ranges can be exclusive.

The verdict is a nullable int: -1 below, 0 within, 1 above, and null when either the result or the range cannot be read. Null has to remain distinct from 0, since treating an unreadable row as normal would be the worst possible failure here. A result such as "<0.5" also gives null. In some cases one could still reason about it, but I prefer no answer to a clever one. ShiYanZB stays untouched: it holds whatever the source delivers, and the computed verdict neither reads nor overwrites it.

For the order I provide a static comparison with the shape that List.Sort accepts, instead of making the class comparable by default. Display order is only one of several sensible orders for these rows, so it should be asked for by name. Numeric positions come first, other text next and blank positions last. When two positions are equal, ShiYanXMBH breaks the tie, because List.Sort is not stable and a report with repeated positions could otherwise shuffle. The comparison does not look at JianYanBGID, so it is meant for the rows of one report.

The constructor comment must change too, since it would otherwise still tell readers that they have to parse the strings themselves. I keep its remarks about the serializer skipping the constructor and about CaoZuoRQ not being transmitted. Adding DataMember there would alter the contract, and that is a separate decision.

Tests should pin down the verdicts at the edges: "5.5" against "3.5-5.5" gives 0, "5" against "<5" gives 1, and "5" against "≤5" gives 0. They should also cover "-3-3", "3.5--5.5", the refusal of "-3--1", a blank range and a non-numeric result. A further test should sort positions "10", "2", blank and "1" and expect 1, 2, 10, blank. Running the number cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -7,14 +8,16 @@
     [DataContract]
     ///<summary>
     ///检验报告表
+    ///结果、参考范围和显示顺序按原文保存，由本类的方法解释为数值
     ///</summary>
     public partial class V_JianYanBG:V_Base
     {
            /// <summary>
            /// A lab result row: one instance per test item, grouped under a report by JianYanBGID.
            /// DataContractSerializer does not run this constructor. ShiYanJGSZ, CanKaoFW and
-           /// XianShiSX are strings, so numeric comparison against the reference range or numeric
-           /// ordering needs parsing, and sorting XianShiSX as text puts "10" before "2". CaoZuoRQ
+           /// XianShiSX are strings and keep the delivered text. GetShiYanJGSZ and TryGetCanKaoFW
+           /// read them as numbers, PanDuanJieGuo judges the result against the range, and
+           /// BiJiaoXianShiSX orders rows, since sorting as text puts "10" before "2". CaoZuoRQ
            /// has no [DataMember] under this [DataContract], so it is not transmitted and is always
            /// null on the receiving side.
            /// </summary>
@@ -107,6 +110,14 @@
            public string ShiYanJGSZ{get;set;}
 
            /// <summary>
+           /// 实验结果的数值，原文不是单纯的数字时返回null
+           /// </summary>
+           public decimal? GetShiYanJGSZ()
+           {
+               return ParseShuZhi(ShiYanJGSZ);
+           }
+
+           /// <summary>
            /// 单位
            /// </summary>
            [DataMember]
@@ -119,18 +130,130 @@
            public string CanKaoFW{get;set;}
 
            /// <summary>
+           /// 解析参考范围，支持 3.5-5.5、3.5--5.5、3.5~5.5 以及 &lt;5、≤5、&gt;5、≥5 等写法
+           /// </summary>
+           /// <param name="xiaXian">下限，没有下限时为null</param>
+           /// <param name="shangXian">上限，没有上限时为null</param>
+           /// <param name="hanBianJie">等于上下限的结果是否算在范围内</param>
+           /// <returns>无法解析或有歧义时返回false</returns>
+           public bool TryGetCanKaoFW(out decimal? xiaXian, out decimal? shangXian, out bool hanBianJie)
+           {
+               xiaXian = null;
+               shangXian = null;
+               hanBianJie = true;
+               if (string.IsNullOrWhiteSpace(CanKaoFW))
+               {
+                   return false;
+               }
+
+               string fanWei = CanKaoFW.Trim()
+                   .Replace('～', '~').Replace('＜', '<').Replace('＞', '>')
+                   .Replace("≤", "<=").Replace("≥", ">=");
+
+               // 单侧范围
+               if (fanWei[0] == '<' || fanWei[0] == '>')
+               {
+                   hanBianJie = fanWei.Length > 1 && fanWei[1] == '=';
+                   decimal? bianJie = ParseShuZhi(fanWei.Substring(hanBianJie ? 2 : 1));
+                   if (fanWei[0] == '<')
+                   {
+                       shangXian = bianJie;
+                   }
+                   else
+                   {
+                       xiaXian = bianJie;
+                   }
+                   return bianJie.HasValue;
+               }
+
+               int weiZhi = fanWei.IndexOf('~');
+               int changDu = 1;
+               if (weiZhi < 0)
+               {
+                   // 首字符的"-"是负号，从第二个字符开始找分隔符
+                   weiZhi = fanWei.IndexOf('-', 1);
+                   if (weiZhi < 0)
+                   {
+                       return false;
+                   }
+                   if (weiZhi + 1 < fanWei.Length && fanWei[weiZhi + 1] == '-')
+                   {
+                       // "-3--1"既可读作-3到-1，也可读作-3到1，不作猜测
+                       if (fanWei[0] == '-')
+                       {
+                           return false;
+                       }
+                       changDu = 2;
+                   }
+               }
+
+               decimal? xia = ParseShuZhi(fanWei.Substring(0, weiZhi));
+               decimal? shang = ParseShuZhi(fanWei.Substring(weiZhi + changDu));
+               if (!xia.HasValue || !shang.HasValue || xia > shang)
+               {
+                   return false;
+               }
+               xiaXian = xia;
+               shangXian = shang;
+               return true;
+           }
+
+           /// <summary>
            /// 实验指标
            /// </summary>
            [DataMember]
            public string ShiYanZB{get;set;}
 
            /// <summary>
+           /// 按参考范围判断结果：-1偏低，0在范围内，1偏高，结果或范围无法解析时返回null。
+           /// 不读取也不修改ShiYanZB
+           /// </summary>
+           public int? PanDuanJieGuo()
+           {
+               decimal? xiaXian;
+               decimal? shangXian;
+               bool hanBianJie;
+               decimal? jieGuo = GetShiYanJGSZ();
+               if (!jieGuo.HasValue || !TryGetCanKaoFW(out xiaXian, out shangXian, out hanBianJie))
+               {
+                   return null;
+               }
+               if (jieGuo < xiaXian || (!hanBianJie && jieGuo == xiaXian))
+               {
+                   return -1;
+               }
+               if (jieGuo > shangXian || (!hanBianJie && jieGuo == shangXian))
+               {
+                   return 1;
+               }
+               return 0;
+           }
+
+           /// <summary>
            /// 显示顺序
            /// </summary>
            [DataMember]
            public string XianShiSX{get;set;}
 
            /// <summary>
+           /// 按显示顺序比较同一报告的两行，可直接用于List.Sort。
+           /// 数字在前，其他文本在后，空值最后；顺序相同时按实验项目编号
+           /// </summary>
+           public static int BiJiaoXianShiSX(V_JianYanBG x, V_JianYanBG y)
+           {
+               int biJiao = GetShunXuLB(x.XianShiSX).CompareTo(GetShunXuLB(y.XianShiSX));
+               if (biJiao == 0)
+               {
+                   decimal? shunXuX = ParseShuZhi(x.XianShiSX);
+                   decimal? shunXuY = ParseShuZhi(y.XianShiSX);
+                   biJiao = shunXuX.HasValue && shunXuY.HasValue
+                       ? shunXuX.Value.CompareTo(shunXuY.Value)
+                       : string.CompareOrdinal(x.XianShiSX, y.XianShiSX);
+               }
+               return biJiao != 0 ? biJiao : string.CompareOrdinal(x.ShiYanXMBH, y.ShiYanXMBH);
+           }
+
+           /// <summary>
            /// 实验方法代码
            /// </summary>
            [DataMember]
@@ -200,5 +323,32 @@
            /// </summary>
            [DataMember]
            public DateTime? BaoGaoRQ{ get; set; }
+
+           /// <summary>
+           /// 显示顺序的类别：0数字，1其他文本，2空值
+           /// </summary>
+           private static int GetShunXuLB(string shunXu)
+           {
+               if (string.IsNullOrWhiteSpace(shunXu))
+               {
+                   return 2;
+               }
+               return ParseShuZhi(shunXu).HasValue ? 0 : 1;
+           }
+
+           /// <summary>
+           /// 解析单纯的数字，只接受正负号和小数点，与系统区域设置无关
+           /// </summary>
+           private static decimal? ParseShuZhi(string wenBen)
+           {
+               decimal shuZhi;
+               if (wenBen != null && decimal.TryParse(wenBen.Trim(),
+                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture, out shuZhi))
+               {
+                   return shuZhi;
+               }
+               return null;
+           }
     }
 }
